Putting together a single log line in WriteLn takes far more code than the job needs: an optional time prefix and a choice between formatted and verbatim text are spread over several steps. Make it short and readable, with the written output staying exactly the same.

Inside the open writer, WriteLn builds each line in a StringBuilder. It appends the long time and a space when bAddTimeToMessage is set, then either AppendFormat or Append depending on args.Length, and finally turns the whole thing back into a string for tw.WriteLine. That is two block-style branches and four append calls for what amounts to a prefix plus a message. A builder pays off in loops or when many pieces are joined; here there are never more than three, and the two independent decisions are hard to see among the braces.

I want each decision to be one expression: a prefix that is either the time with its space or empty, and a message that is either String.Format(format, args) or format itself. The writer then gets the two joined. Writing the pieces straight to tw would be shorter still, but if the format string were bad, the time would already have gone to the writer and a partial line could reach the file. Composing both strings first keeps a failed format from writing anything of that line, as the builder does now.

The rule that text without arguments is never treated as a format has to survive, so its comment stays beside the message. With the prefix off, "done {0}" and the argument 5 give "done 5" before and after, and "set {x}" with no arguments gives "set {x}" both ways. With the prefix on, each gets the long time and one space in front. A null format without arguments still yields just the prefix, since both Append and concatenation treat null as empty.

The time is still read before the message is formatted, and the file is still opened before either. Log's worker thread calls WriteLn with an object array, and the signature does not move. With the builder gone, the System.Text import probably serves nothing else here, so it should go too; a compile confirms that. Tests should pin the verbatim braces, the formatted case, and both prefix settings.

@@ -5,7 +5,6 @@
  * to and closes the file on every call.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -104,25 +103,13 @@
                 {
                     using (TextWriter tw = File.AppendText(filenameFullLogPath))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        if (bAddTimeToMessage)
-                        {
-                            sb.Append(DateTime.Now.ToLongTimeString());
-                            sb.Append(" ");
-                        }
+                        String prefix = bAddTimeToMessage ? DateTime.Now.ToLongTimeString() + " " : String.Empty;
 
                         // With no arguments the text is appended verbatim, so braces in it are not
                         // read as format items.
-                        if (args.Length > 0)
-                        {
-                            sb.AppendFormat(format, args);
-                        }
-                        else
-                        {
-                            sb.Append(format);
-                        }
+                        String message = args.Length > 0 ? String.Format(format, args) : format;
 
-                        tw.WriteLine(sb.ToString());
+                        tw.WriteLine(prefix + message);
                         tw.Flush();
                     }
                 }
